The test harness can wait forever. When the example process does not end, reading its output to the end blocks before the one-minute limit is ever checked, and the process is left running. A wait condition that blocks, such as a task result that never comes, is never timed out. A plug-in start or stop call that does not return hangs the run. If the stop throws, the console stays pointed at the finished run's log and the folder is not removed. Each of these should fail the test with a clear message and still clean up, rather than stall the suite.

The harness promises time limits in two places, and neither limit holds in the case it exists for. `WaitFor` checks the elapsed time only between calls to `condition()`. `RunExample` calls `process.WaitForExit(60000)` only after `process.StandardOutput.ReadToEnd()` has already returned. On top of that, `Start` and `Dispose` call straight into the plug-in with `Plugin.OnStartPlugin()` and `Plugin?.OnStopPlugin()` and have no limit at all. One blocking call anywhere in a run stops the whole suite. Tests are not parallelised here, so nothing after that test runs either.

Take `RunExample` first, because the weakness is plain in its own lines. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. An example that hangs while its output is still open therefore never lets the code reach `WaitForExit(60000)`. The assertion "the example did not end" can only fire for a process that closed its output and then kept running, which is the unusual case. There is a second problem. If that assertion does fire, the process is never killed. It keeps running and may hold files in the run folder, and `Dispose` then fails to delete the folder and swallows the `IOException`.

The fix for the example is to start reading the output asynchronously with `ReadToEndAsync` and then wait for the exit with the same 60000 ms limit. If the process has not ended by then, I kill it together with any processes it started, using `Kill(true)`. A grandchild that inherited the output handle would otherwise keep the read pending. After the kill I collect whatever output was written and fail with the original text "the example did not end" followed by that output. Keeping the original message as the prefix means the check is not loosened, only made reachable. I also considered `OutputDataReceived` events. They split the output into lines and rebuild it with a different line ending, so the `Output` a normal run returns would change. `ReadToEndAsync` gives back exactly what `ReadToEnd` gave.

For a normal example the result stays the same. Suppose it prints "x" and a newline and exits with code 0. Today that returns (0, "x\n"), and the new lines return (0, "x\n") too. The exit is seen before the limit, `ended` is true, and the pending read completes. That read is bounded at 60 seconds in case something else still holds the output open. Now suppose an example waits forever on something other than standard input, with its output open. Today the test never finishes. With the change it is killed after a minute, its output is read within 5 seconds, and the test fails with "the example did not end; its output until then:" and that output.

`WaitFor` has the same shape of problem. `Start` uses it with `Plugin.IsServiceStartCompleteAsync().Result`, and other tests poll `run.Value(...)`. If a condition blocks, the loop never gets back to `Assert.True(watch.Elapsed.TotalSeconds < seconds, ...)`, so the 20-second default means nothing. I cannot interrupt a blocked delegate. What I can do is run each check on a pool thread and stop waiting for it. If it does not return in time, the test fails with the same "Timed out waiting for " message. The abandoned thread is left behind, but the test has already failed, and that is better than hanging every test after it.

All four spots need the same thing, so I want one private static helper, `Within`. It runs a function with `Task.Run`, races it against `Task.Delay`, and asserts that the call won. It then returns the result through `GetAwaiter().GetResult()`, so an exception from the function comes out as the original exception and not wrapped in an `AggregateException`. That matters for `WaitFor`. Today an exception from `condition()` propagates unchanged, and tests that rely on that should see the same exception type. An `Action` overload wraps the action in a function that returns a value, for the void plug-in calls. I call the plug-in through lambdas such as `() => Plugin.OnStopPlugin()` and not through method groups. That way the code compiles whether those methods return nothing or a value. Any returned value is ignored, exactly as it is today. The helper goes next to `WriteJson`, the other private helper.

Inside `WaitFor`, each check gets the time still left, but never less than one second. I do not want a check that starts at 19.5 seconds and takes 0.6 seconds to fail for a reason that has nothing to do with blocking. Today such a check may still succeed if it returns true. With the one-second minimum it gets 1 second and behaves the same. At the start of a 20-second wait, the first check gets the full 20 seconds. A check that never returns fails after that time with "Timed out waiting for the service start", where today it hangs. The signature of `WaitFor` stays the same, so calls like `Run.WaitFor(() => run.Value("DeploymentDetails", "GpoGUID") == "guid-2", "the new policy")` keep working.

There is a side effect of running checks on a pool thread. They no longer run on the test's own thread. The conditions used today read files or query the plug-in through a task, and neither depends on thread identity, so I expect no difference. Waiting on `.Result` away from the test thread is, if anything, the safer place to do it.

`Start` then bounds `OnStartPlugin` with the same helper and a 20-second limit, matching the default of the service-start wait that follows it. `Plugin` is assigned before the call. So if the start call times out or throws, `Dispose` still finds the plug-in and tries to stop it, just as it does today when the later wait times out.

`Dispose` has one more flaw besides the unbounded stop. If `OnStopPlugin` throws, `Console.SetOut(_console)` is skipped. The process-wide console stays redirected to this run's `StringWriter`, so the next test's console output goes into a dead log, and the temp folder is left behind. I move the stop into a `try` and put restoring the console and deleting the folder in a `finally`. A stop that throws or does not return still fails the test, because a plug-in that cannot stop is a real failure. But it no longer leaks into the next test. The existing comment about stopping as the agent would stays, extended to mention the limit.

Some costs I accept. An exception from `Dispose` replaces an exception the test body was already throwing, which is just as true today when `OnStopPlugin` throws. If the stop times out, the folder deletion may hit files the still-running plug-in holds, and the `IOException` stays swallowed as before. A pool thread blocked in an abandoned check keeps running until the process ends. None of these is worse than a suite that never finishes.

The class summary states what a `Run` does. I add one sentence so it also says that no wait in the harness is without limit. Anyone writing a test then knows that a stuck plug-in call, check or example shows up as a failure with a message, not as a hang.

A test of the harness itself should pin down three behaviours. A condition that sleeps far longer than a short `seconds` value makes `WaitFor` fail with "Timed out waiting for" in the message, well before the condition would return. A condition that throws an `InvalidOperationException` makes `WaitFor` throw that same exception type. A normal example run returns its exit code and exact output as before. The killing path would need an example that hangs. That is harder to arrange from the tests, and it probably belongs in a slower, separate case if it is tested at all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One run of the plug-in as the agent starts it, on a new program-data folder that the test prepares
-    /// (data-store tables, policy.json, registry.json); the log lines of the run are captured.
+    /// (data-store tables, policy.json, registry.json); the log lines of the run are captured. No wait of the
+    /// harness is without limit: a plug-in call, a check or an example that does not return fails the test.
     /// </summary>
     public sealed class Run : IDisposable
     {
@@ -80,13 +81,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the function on a pool thread and waits at most the given seconds for it, so that a call that does
+        /// not return (a task result that never comes, a plug-in call that blocks) fails the test instead of hanging
+        /// the whole run of the tests. What the function throws is thrown again as it is.
+        /// </summary>
+        private static T Within<T>(Func<T> function, string what, double seconds)
+        {
+            var call = Task.Run(function);
+            Assert.True(Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(seconds))).Result == call, "Timed out waiting for " + what);
+            return call.GetAwaiter().GetResult();
+        }
+
+        private static void Within(Action action, string what, double seconds) => Within(() => { action(); return true; }, what, seconds);
+
         /// <summary>Creates the agent and the plug-in, starts it and waits until its start is complete.</summary>
         public Run Start(Action<AgentStandIn> beforeStart = null)
         {
             Agent = new AgentStandIn(Folder);
             beforeStart?.Invoke(Agent);
             Plugin = new ServiceConfigurationMsp(Agent);
-            Plugin.OnStartPlugin();
+            Within(() => Plugin.OnStartPlugin(), "OnStartPlugin to return", 20);
             WaitFor(() => Plugin.IsServiceStartCompleteAsync().Result, "the service start");
             return this;
         }
@@ -119,14 +134,19 @@
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            // Each check gets the time that is left, but at least a second: a check that does not return fails as well.
+            while (!Within(condition, what, Math.Max(seconds - watch.Elapsed.TotalSeconds, 1)))
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out waiting for " + what);
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Runs the example on this folder as the agent's process, with standard input closed.</summary>
+        /// <summary>
+        /// Runs the example on this folder as the agent's process, with standard input closed. An example that has
+        /// not ended within a minute is killed, with any process it started, and fails the test with the output it
+        /// wrote until then.
+        /// </summary>
         public (int ExitCode, string Output) RunExample(params string[] events)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -135,22 +155,43 @@
             events.ToList().ForEach(start.ArgumentList.Add);
             using var process = Process.Start(start);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "the example did not end");
+            // The output is read while the example runs: reading it to the end first would wait for as long as the
+            // example keeps its output open, so a hanging example would never reach the time limit below.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                // Killed with the processes it started, which could otherwise keep the output and this folder in use.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            string output = Within(() => reading.Result, "the output of the example", ended ? 60 : 5);
+            Assert.True(ended, "the example did not end; its output until then:" + Environment.NewLine + output);
             return (process.ExitCode, output);
         }
 
         public void Dispose()
         {
-            // Stops the plug-in as the agent would, which also ends its file watcher.
-            Plugin?.OnStopPlugin();
-            Console.SetOut(_console);
             try
             {
-                Directory.Delete(_root, true);
+                // Stops the plug-in as the agent would, which also ends its file watcher; a stop that does not
+                // return fails the test instead of hanging it.
+                if (Plugin != null)
+                {
+                    Within(() => Plugin.OnStopPlugin(), "OnStopPlugin to return", 20);
+                }
             }
-            catch (IOException)
+            finally
             {
+                // Also when the stop fails: the next test must not write into the log of this run.
+                Console.SetOut(_console);
+                try
+                {
+                    Directory.Delete(_root, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
